Every number an outputer writes is formatted with the machine's current culture and no way to change it. On a system whose decimal separator is a comma, a value of 1.5 comes out as "1,5", which breaks files and streams that other programs have to parse. Callers also cannot choose a number format such as fixed decimals or digit grouping. Composite text can only be built with string.Format before handing it over. Outputers should let callers pick the culture used for all numeric and composite output, and accept standard .NET format strings. Output must not change for callers who choose nothing.

Today every numeric method in the base class converts its argument with the plain parameterless ToString. OutputInt32, OutputInt64, OutputUInt32, OutputUInt64 and OutputFloat all pass the result straight to OutputString. The parameterless ToString formats with the thread's current culture. The comment inside OutputFloat already admits the consequence: 1.5 can come out as "1,5". The culture only affects integers through things like the negative sign, but doubles change their decimal separator with the user's regional settings. An outputer that writes to a file or a zip stream then produces text whose meaning depends on the machine that wrote it. Those are the outputers that usually feed another program.

The fix belongs in the base class. All numeric writes already funnel through these few virtual methods, and the file stream, zip stream and rich text box outputers inherit them. None of those subclasses overrides a numeric method. They only override OutputString, OutputLine, Flush, Close and ClearAll. So changing the base once covers all of them.

I want a culture setting on the outputer itself, kept next to NewLine because it is the same kind of presentation knob. It will be an IFormatProvider property with a private backing field. Its default is null. That default matters: int.ToString(IFormatProvider) and double.ToString(IFormatProvider) treat a null provider as the current culture. So switching every numeric method from ToString() to ToString(FormatProvider) gives byte-identical output until someone sets the property. A caller who wants machine-readable text sets it to CultureInfo.InvariantCulture. A caller who wants a specific locale for a user-facing view sets that culture instead. I make the property virtual like NewLine, so a subclass can tie it to something else if it needs to.

I considered forcing invariant formatting outright. That would silently change what the rich text box outputer shows a user today. It would also contradict the promise that nothing changes for callers who do not opt in. I also considered a per-call culture parameter on every method. That pushes the same argument into every call site. An outputer is usually configured once and then written to many times, so a property fits how these objects are used.

Culture alone does not cover the second gap: callers cannot ask for "F2" or "N0" without formatting the number themselves. That would throw away the benefit of the configured provider. So each numeric method gets an overload taking a format string. It calls ToString(format, FormatProvider). These are new overloads beside the existing single-argument methods, so anything that calls or overrides OutputInt32(int) keeps compiling and behaving the same. A null format string means the general format "G", which is what the parameterless call produces anyway.

The last piece is composite text. Code that wants "name: value" lines currently has to call string.Format itself, typically with the current culture. That bypasses whatever provider the outputer was given. A params-based OutputFormat that runs string.Format(FormatProvider, format, args) and passes the result to OutputString closes that hole. It sits right after the OutputLine overloads, since it is another way of producing a string for OutputString. string.Format throws a FormatException for a malformed format string and an ArgumentNullException for a null one. I let those propagate, as string.Format would for the caller.

Examples under a culture with a comma separator: OutputFloat(1.5) writes "1,5" today and still writes "1,5" afterwards while FormatProvider is null. With FormatProvider set to the invariant culture it writes "1.5". OutputFloat(2.5, "F2") under the invariant culture writes "2.50". OutputInt32(1234567, "N0") writes "1,234,567". OutputFormat("{0};{1}", 1.5, 2) writes "1.5;2" under the invariant culture. Under the comma culture with a null provider it writes "1,5;2".

IFormatProvider lives in the System namespace, which the file does not import yet. So "using System;" joins the existing usings. The Encoding alias stays as it is, and an alias takes precedence over namespace imports, so the Encoding property still binds to System.Text.Encoding. CultureInfo is only mentioned in a doc comment, so System.Globalization is not needed.

Two comments become wrong and need mending. The file header says numbers are written "by their default ToString text". That is no longer the whole story once a provider and format strings exist. The comment inside OutputFloat describes culture-dependent output unconditionally. It should now say this only holds while FormatProvider is null.

Tests should pin down several things. With no provider set, every numeric method matches the old ToString output under a non-invariant culture such as de-DE. With the invariant culture set, OutputFloat(1.5) yields "1.5" regardless of thread culture. The format overloads honour both the format string and the provider. A null format string behaves like the single-argument method. OutputFormat uses the configured provider. A small OutputBase subclass that collects OutputString calls into a StringBuilder is enough to check all of this without touching files.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for text outputers in which every typed write funnels into the single abstract
  * OutputString, so a subclass only has to implement that method and the Encoding property. Lines
- * are built by appending NewLine, numbers by their default ToString text, and char arrays by
- * turning them into a string. ClearAll, Flush and Close do nothing unless overridden.
+ * are built by appending NewLine, numbers by ToString under the optional FormatProvider (the
+ * current culture while it is null, optionally with a format string), composite text by
+ * OutputFormat, and char arrays by turning them into a string. ClearAll, Flush and Close do
+ * nothing unless overridden.
  */
+using System;
 using System.Text;
 
 using ZwBase;
@@ -39,6 +42,19 @@
             set { m_newLine = value; }
         }
 
+        /// <summary>
+        /// Culture used to format numbers and composite text. Null keeps the current culture,
+        /// which is what the number methods use by default; set it to
+        /// System.Globalization.CultureInfo.InvariantCulture for machine-readable output.
+        /// </summary>
+        private IFormatProvider m_formatProvider = null;
+
+        public virtual IFormatProvider FormatProvider
+        {
+            get { return m_formatProvider; }
+            set { m_formatProvider = value; }
+        }
+
         public abstract void OutputString(string str);
 
         public virtual void OutputLine(string str)
@@ -51,31 +67,59 @@
             OutputString(NewLine);
         }
 
+        /// <summary>
+        /// Writes a composite format string such as "{0}: {1:F2}", formatted with FormatProvider.
+        /// </summary>
+        public virtual void OutputFormat(string format, params object[] args)
+        {
+            OutputString(string.Format(FormatProvider, format, args));
+        }
+
         public virtual void OutputRaw(char[] bytes)
         {
             OutputString(new string(bytes));
         }
         public virtual void OutputInt32(int v)
         {
-            OutputString(v.ToString());
+            OutputString(v.ToString(FormatProvider));
+        }
+        public virtual void OutputInt32(int v, string format)
+        {
+            OutputString(v.ToString(format, FormatProvider));
         }
         public virtual void OutputInt64(long v)
         {
-            OutputString(v.ToString());
+            OutputString(v.ToString(FormatProvider));
+        }
+        public virtual void OutputInt64(long v, string format)
+        {
+            OutputString(v.ToString(format, FormatProvider));
         }
         public virtual void OutputUInt32(uint v)
         {
-            OutputString(v.ToString());
+            OutputString(v.ToString(FormatProvider));
+        }
+        public virtual void OutputUInt32(uint v, string format)
+        {
+            OutputString(v.ToString(format, FormatProvider));
         }
         public virtual void OutputUInt64(ulong v)
         {
-            OutputString(v.ToString());
+            OutputString(v.ToString(FormatProvider));
+        }
+        public virtual void OutputUInt64(ulong v, string format)
+        {
+            OutputString(v.ToString(format, FormatProvider));
         }
         public virtual void OutputFloat(double d)
         {
-            // Uses the default ToString, so the decimal separator follows the current culture,
-            // e.g. 1.5 can come out as "1,5".
-            OutputString(d.ToString());
+            // Formatted with FormatProvider; while it is null the decimal separator follows the
+            // current culture, e.g. 1.5 can come out as "1,5".
+            OutputString(d.ToString(FormatProvider));
+        }
+        public virtual void OutputFloat(double d, string format)
+        {
+            OutputString(d.ToString(format, FormatProvider));
         }
 
         public abstract Encoding Encoding
